When a big enemy is knocked down while it holds a caught target, the throw carries on regardless. The throw clips play over the fall, the target stays held, then gets moved and damaged by an enemy that is already down, and a roar may follow. A knockdown should end the throw, whether the enemy survives it or not, and free the target at once without throw damage. A throw that begins on a fallen enemy should also just let go. Once the target has been thrown, the hit stands, but no roar should follow a knockdown. Uninterrupted throws must play exactly as now.

Throw is a long coroutine with several waits. It sets catching to true, turns the target to match the enemy's facing, waits 0.25 s, plays ThrowR, waits out that clip, and only then clears catching, sends CatchFalse and deals the damage. Nothing in it looks at whether the enemy is still on its feet when a wait ends, so once begun it runs to the end.

The knockdown routines do try to cancel attacks. Each of the four stops Attack01, Attack02, Attack03, Rush and Catch by name, clears rushAtk and returns the dash effect to its pool. Throw is missing from that list in all four places, and none of them touches catching or sends anything to the held target. That is the whole cause: a grab that has turned into a throw is the one attack a knockdown does not know about.

Take an enemy with a non-negative x scale and an atk of 10 that is knocked down 0.1 s into a throw. Today, at 0.25 s, ThrowR starts with PlayMode.StopAll and displaces whatever fall clip is showing. When ThrowR has been waited out, the target is placed 0.3 to the left of the enemy, wherever it has fallen to, and receives ProcessHpCutterR with 10. Then 0.4 s and one frame later, a roll of 0.2 or more starts Roar on top of that.

With the new lines the same knockdown acts at 0.1 s. catching is true, so it becomes false and the target gets CatchFalse straight away. The knockdown counter goes from, say, 0 to 1. At 0.25 s the coroutine wakes, finds 1 where it remembered 0, sets state to "Wander" and ends. There is no ThrowR, no move, no damage and no roar.

The obvious fix is one more StopCoroutine("Throw") beside the others. I don't trust it alone. Stopping by name only works on a coroutine started by name, and other parts of this class start Fall and RushCast by passing the enumerator instead. I don't know how Throw is started, so a stop by name could silently do nothing. Having Throw check for itself after each wait works however it was launched.

Stopping it from outside would also skip the line that returns state to "Wander". Today a throw always reaches that line, even after a knockdown, and the AI probably depends on it to leave whatever state led to the throw. So each early exit inside Throw sets state to "Wander" before it breaks off, and the enemy cannot be left stuck in a throwing state once it recovers.

For the check I considered testing catching, or testing the fall flag after each wait. catching could be written by other code for its own reasons, and a throw that finishes today must not start aborting because of that. fall is presumably cleared on recovery, so a long enough ThrowR clip could outlast it and the knockdown would go unnoticed. A counter that only goes up has neither weakness: Throw remembers the value at its start, and any difference later means a knockdown happened in between. It also stays correct if a new throw begins while an old cancelled one is still sleeping.

One gap remains at the very start. The enemy can be knocked down after the target has been caught but before Throw begins, and in that case the counter has already moved when Throw reads it. For that case Throw looks at fall once, before it sets catching. If the enemy is down, it sends CatchFalse, sets state to "Wander" and ends. Here fall is the right thing to read, because the question is whether the enemy is down now, not whether something happened during a wait.

After the release the rules differ. The target has really been thrown at that point, so its damage and the FallSpeedUp message one frame later should stand, and I leave both alone. Only the roar depends on the enemy still being upright. If the counter was 3 at the start and a knockdown makes it 4 during the 0.4 s wait, a roll of 0.7 starts Roar today and starts nothing under the new condition. catching is already false by then, so that knockdown does not send a second CatchFalse.

Since the release has to happen in all four knockdowns, I would rather not paste it into a fourth copy of an already repeated block. The stops, the rushAtk reset and the guarded despawn are the same statements in the same order in every routine, so they move into one method together with the counter and the release. Each routine calls it at the point where its own block stood, before the 0.8 s wait, so the cancel still happens in the same step as the rest of the knockdown setup. The next attack that needs cancelling then has a single place to go.

Within that method I keep the existing order: the attack stops, rushAtk, the dash effect, then Catch. The counter and the release come last. The despawn keeps both of its conditions, including leaving the field alone when the instance is inactive, because this work is not about the dash effect. The remark that the stops only work for coroutines started by name moves along with them, since it is the very reason the counter exists.

I also leave a Roar that is already running untouched. It lives outside these lines and may hold flags of its own that would be left set if it were cut off midway. Declining to start one is safe, whereas stopping one would need its body to be read first. Whether the damage path ever blocks knockdowns during a hold also still has to be checked, but if it does, the new code simply never fires.

Comments need care here. The summary of Throw promises a release with damage, which is no longer the only outcome, and the note on catching says it stays true until the release below, which a knockdown can now cut short. Both should say so. The counter is protected and starts at 0, so it stays out of the inspector and a derived enemy can still read it, and the new method is virtual like its neighbours.

Tests should pin four timings for each of the four knockdowns. During the 0.25 s wait and during the ThrowR wait, the target should get exactly one CatchFalse, no cutter damage and no change of position, and state should end as "Wander". During the 0.4 s wait, the damage and FallSpeedUp should have arrived and no Roar should start. A throw started while fall is true should release and finish in its first step. A plain throw with no knockdown should send the same messages in the same order as before, with Roar on rolls of 0.2 and up.

@@ -145,8 +145,9 @@
 
     /// <summary>
     /// Throws a caught target: flags catching for the whole hold, orients the target, plays the
-    /// throw, releases it behind the enemy with damage, then may roar. It relies on targetObj and
-    /// targetTrans already pointing at the caught object.
+    /// throw, releases it behind the enemy with damage, then may roar. A knockdown during the hold
+    /// frees the target unharmed and ends the throw. It relies on targetObj and targetTrans already
+    /// pointing at the caught object.
     /// </summary>
     public virtual IEnumerator Throw()
     {
@@ -154,10 +155,19 @@
         dashDir = false;
         atkMode = false;
         nearMode = false;
+        // An enemy that is already down when the throw begins only lets the target go.
+        if (fall)
+        {
+            targetObj.SendMessage("CatchFalse", SendMessageOptions.DontRequireReceiver);
+            state = "Wander";
+            yield break;
+        }
         thisAnim.Stop("Hurt");
         thisAnim.Stop("Hurt02");
+        // Any later difference from this value means a knockdown came in during one of the waits.
+        int knockdownsAtStart = knockdownCount;
         // catching stays true from here until the release below, which spans 0.25 s plus the
-        // ThrowR clip length.
+        // ThrowR clip length, unless a knockdown clears it first.
         catching = true;
         if (thisAnimTrans.localScale.x >= 0)
         {
@@ -169,10 +179,21 @@
             targetObj.SendMessage("ScaleL", SendMessageOptions.DontRequireReceiver);
         }
         yield return new WaitForSeconds(0.25f);
+        // The knockdown has already freed the target, so only state is left to hand back.
+        if (knockdownCount != knockdownsAtStart)
+        {
+            state = "Wander";
+            yield break;
+        }
         thisAnim.Stop("Catch");
         thisAnim.Play("ThrowR", PlayMode.StopAll);
         // Full clip length, not divided by atkAnimSpeed, so throw timing ignores attack speed.
         yield return new WaitForSeconds(thisAnim["ThrowR"].length);
+        if (knockdownCount != knockdownsAtStart)
+        {
+            state = "Wander";
+            yield break;
+        }
         AudioController.Play("BigEnemyRoar");
         AudioController.Play("Dodge");
         thisAnim.Play("Throw", PlayMode.StopAll);
@@ -203,8 +224,8 @@
         yield return new WaitForSeconds(0.4f);
         float i = UnityEngine.Random.value;
         // About an 80% chance to chain into Roar, started by name so it can be stopped by name
-        // elsewhere.
-        if (i >= 0.2f)
+        // elsewhere. An enemy knocked down since the throw began does not roar.
+        if (i >= 0.2f && knockdownCount == knockdownsAtStart)
         {
             StartCoroutine("Roar");
         }
@@ -750,24 +771,7 @@
         par.emissionRate = 40f;
         par.startSize = UnityEngine.Random.Range(0.04f, 0.05f);
         par.Play();
-        // These stops only work because the attacks were started with StartCoroutine by string
-        // name.
-        StopCoroutine("Attack01");
-        StopCoroutine("Attack02");
-        StopCoroutine("Attack03");
-        StopCoroutine("Rush");
-        rushAtk = false;
-        // Same guarded despawn as the end of Rush, needed here because stopping Rush skips its own
-        // cleanup.
-        if (dashEfxInstance != null)
-        {
-            if (dashEfxInstance.gameObject.active)
-            {
-                PathologicalGames.PoolManager.Pools["GamePool"].Despawn(dashEfxInstance);
-                dashEfxInstance = null;
-            }
-        }
-        StopCoroutine("Catch");
+        CancelAttacksForKnockdown();
         // Layer 14 is set only after 0.8 s, so for that time the enemy stays on its previous
         // layer.
         yield return new WaitForSeconds(0.8f);
@@ -815,20 +819,7 @@
         {
             fallX = -fallSpeedx;
         }
-        StopCoroutine("Attack01");
-        StopCoroutine("Attack02");
-        StopCoroutine("Attack03");
-        StopCoroutine("Rush");
-        rushAtk = false;
-        if (dashEfxInstance != null)
-        {
-            if (dashEfxInstance.gameObject.active)
-            {
-                PathologicalGames.PoolManager.Pools["GamePool"].Despawn(dashEfxInstance);
-                dashEfxInstance = null;
-            }
-        }
-        StopCoroutine("Catch");
+        CancelAttacksForKnockdown();
         yield return new WaitForSeconds(0.8f);
         gameObject.layer = 14;
     }
@@ -883,20 +874,7 @@
         {
             fallX = -fallSpeedx;
         }
-        StopCoroutine("Attack01");
-        StopCoroutine("Attack02");
-        StopCoroutine("Attack03");
-        StopCoroutine("Rush");
-        rushAtk = false;
-        if (dashEfxInstance != null)
-        {
-            if (dashEfxInstance.gameObject.active)
-            {
-                PathologicalGames.PoolManager.Pools["GamePool"].Despawn(dashEfxInstance);
-                dashEfxInstance = null;
-            }
-        }
-        StopCoroutine("Catch");
+        CancelAttacksForKnockdown();
         yield return new WaitForSeconds(0.8f);
         gameObject.layer = 14;
     }
@@ -1019,11 +997,32 @@
         par.emissionRate = 40f;
         par.startSize = UnityEngine.Random.Range(0.04f, 0.05f);
         par.Play();
+        CancelAttacksForKnockdown();
+        // The layer moves from 28 to 14 after 0.8 s unless this coroutine is stopped first.
+        yield return new WaitForSeconds(0.8f);
+        gameObject.layer = 14;
+    }
+
+    // Goes up by one on every knockdown and is never reset, so Throw can tell after each wait
+    // whether the enemy went down in the meantime.
+    protected int knockdownCount = 0;
+
+    /// <summary>
+    /// Shared by the four knockdown routines: stops the running attacks, returns the dash effect to
+    /// its pool and frees a target that is being held for a throw. The freed target takes no throw
+    /// damage.
+    /// </summary>
+    public virtual void CancelAttacksForKnockdown()
+    {
+        // These stops only work because the attacks were started with StartCoroutine by string
+        // name.
         StopCoroutine("Attack01");
         StopCoroutine("Attack02");
         StopCoroutine("Attack03");
         StopCoroutine("Rush");
         rushAtk = false;
+        // Same guarded despawn as the end of Rush, needed here because stopping Rush skips its own
+        // cleanup.
         if (dashEfxInstance != null)
         {
             if (dashEfxInstance.gameObject.active)
@@ -1033,8 +1032,15 @@
             }
         }
         StopCoroutine("Catch");
-        // The layer moves from 28 to 14 after 0.8 s unless this coroutine is stopped first.
-        yield return new WaitForSeconds(0.8f);
-        gameObject.layer = 14;
+        // Throw is not stopped by name: it sees the new count after its current wait, sets state
+        // back to "Wander" and ends by itself.
+        knockdownCount++;
+        // catching is true only while a target is held, so one that has already been thrown is not
+        // released twice.
+        if (catching)
+        {
+            catching = false;
+            targetObj.SendMessage("CatchFalse", SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
